Filling the cell states of a large grid gets disproportionately slow. Every call to setCellEnable rebuilds the whole text gathered so far just to add one short entry, so a page that sets many cells spends most of that work copying characters it has already written. The cost of a call should depend on the entry being added, not on how many came before it. GetFieldValue must return exactly the same text and the same null for a name never set, and a serialized table must carry the same data as today.

Today setCellEnable reads the current value of the setCellEnable field, converts it to a string, concatenates the row index, column name and lowercased flag, and stores the result back in the fields dictionary. Strings are immutable, so each call allocates a new string that holds everything written earlier plus one entry. The work per call therefore grows with the number of earlier calls, and the total grows with the square of that number.

An entry such as "0,Qty,false;" is twelve characters long. If a page wrote a thousand entries of that length, the final text would be 12,000 characters, but the present code would copy about six million characters to get there. Nearly all of those intermediate strings are garbage as soon as the next call runs, and probably nobody reads them, because a page normally sets its cells first and renders the grid afterwards.

The text is only needed when somebody asks for it, so I want to collect entries in a StringBuilder and produce the string on demand. A private field, pendingCells, holds the entries that have not reached the dictionary yet, and it is null when there are none. setCellEnable only appends to it. A small method, MergePendingCells, joins the pending text onto whatever the dictionary already holds and then clears the field. GetFieldValue calls it first, but only when the requested name is setCellEnable, so reading any other name does not trigger the join.

I considered storing the StringBuilder itself in the fields dictionary, since its values are of type object. That would be shorter, but GetFieldValue would then hand out a mutable builder where it returns a string today, and a caller that casts the result would break. It would also change what the dictionary contains when the table is serialized. Keeping the builder in its own field leaves the dictionary holding a string, as it does now.

Serialization is the part that needs care. The table can be serialized, and an ordinary new field would add a member to the serialized form, while the dictionary would lack any entries still waiting in the builder. So pendingCells is marked NonSerialized, and an OnSerializing callback merges before the data is written. The stream then has the same members and the same text as before. Field initializers do not run when a formatter rebuilds an object, which is why setCellEnable creates the builder when it finds null instead of relying on an initializer. Entries added after deserialization are joined after the restored text, so the order holds.

Take the two calls (0, "Qty", false) and (1, "Qty", true). Under the present lines the dictionary holds "0,Qty,false;" after the first call, and the second call copies those twelve characters to build "0,Qty,false;1,Qty,true;". Under the new lines the dictionary has no entry after either call, and the builder holds the same 23 characters. GetFieldValue("setCellEnable") then stores and returns "0,Qty,false;1,Qty,true;", and pendingCells goes back to null. If (2, "Qty", null) follows that read, the next read joins "2,Qty,;" onto the stored text.

The entry format must not move at all. I keep the Convert.ToString(enabled).ToLowerInvariant() expression, so a null flag still gives an empty third part. Appending a null column name adds nothing, just as concatenation does, and appending an int formats it the same way as concatenating it. A table on which setCellEnable was never called has no pending text, so the merge returns early and GetFieldValue still gives null.

There are two limits to accept. Code that reads the field after every single call still pays for the full text each time, as it does now, because a string has to be produced for it. Also, the first read after some calls now writes to the dictionary, so several threads reading the same freshly filled table at once would no longer be pure readers. A table is probably built and used within one request, but that still has to be checked.

Tests should pin the exact text for the two-call example, for a null flag, and for calls made both before and after a read. They should check that a second read returns the same text without duplicated entries, and that an untouched table returns null. One more test should serialize a table with unread entries, deserialize it, add another entry and expect all of them in order. The comments that say setCellEnable writes straight into the dictionary have to change as well.

@@ -1,11 +1,14 @@
 /*
  * Describes a grid table for a page. It holds flags and handler names that set how the grid shows
  * and what editing it allows, a column list, and a private bag of extra named values.
- * setCellEnable appends to one of those values. GetFieldValue reads any of them back and returns
- * null for a name never set.
+ * setCellEnable collects entries for one of those values; they are joined into it when it is read
+ * or the table is serialized. GetFieldValue reads any value back and returns null for a name never
+ * set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ufida.T.EAP.SystemObject.TongGrid
 {
@@ -39,12 +42,26 @@
 
         /// <summary>
         /// Extra values keyed by name, compared case-sensitively by the default Dictionary
-        /// comparer. Only setCellEnable writes here.
+        /// comparer. Only MergePendingCells writes here, with what setCellEnable has collected.
         /// </summary>
         private readonly Dictionary<string, object> fields = new Dictionary<string, object>();
 
+        private const string CellEnableField = "setCellEnable";
+
+        /// <summary>
+        /// Entries from setCellEnable that are not in fields yet, or null when there are none.
+        /// They are merged into fields before serialization, so this is not serialized itself.
+        /// </summary>
+        [NonSerialized]
+        private StringBuilder pendingCells;
+
         public object GetFieldValue(string name)
         {
+            if (name == CellEnableField)
+            {
+                MergePendingCells();
+            }
+
             object value;
             // An unknown name gives null rather than throwing.
             return fields.TryGetValue(name, out value) ? value : null;
@@ -53,11 +70,34 @@
         /// <summary>Enables or disables one cell: kept as "row,column,enabled;" in the field setCellEnable for the grid's script.</summary>
         public void setCellEnable(int rowIndex, string columnName, bool? enabled)
         {
-            // Each call appends, so repeated calls build up a list. Convert.ToString turns a
-            // missing value into "", so the first call (0, "Qty", false) stores "0,Qty,false;" and
-            // a second call (1, "Qty", true) makes it "0,Qty,false;1,Qty,true;". A null enabled
-            // writes an empty third part, as in "0,Qty,;".
-            fields["setCellEnable"] = Convert.ToString(GetFieldValue("setCellEnable")) + rowIndex + "," + columnName + "," + Convert.ToString(enabled).ToLowerInvariant() + ";";
+            // Each call appends, so repeated calls build up a list. The first call
+            // (0, "Qty", false) adds "0,Qty,false;" and a second call (1, "Qty", true) makes it
+            // "0,Qty,false;1,Qty,true;". A null enabled writes an empty third part, as in "0,Qty,;".
+            // The pending field is null after a merge and after deserialization.
+            pendingCells = pendingCells ?? new StringBuilder();
+            pendingCells.Append(rowIndex).Append(',').Append(columnName).Append(',')
+                .Append(Convert.ToString(enabled).ToLowerInvariant()).Append(';');
+        }
+
+        /// <summary>Joins the collected entries onto the text already kept in fields.</summary>
+        private void MergePendingCells()
+        {
+            if (pendingCells == null)
+            {
+                return;
+            }
+
+            object existing;
+            fields.TryGetValue(CellEnableField, out existing);
+            // Convert.ToString turns a missing value into "".
+            fields[CellEnableField] = Convert.ToString(existing) + pendingCells.ToString();
+            pendingCells = null;
+        }
+
+        [OnSerializing]
+        private void OnTableSerializing(StreamingContext context)
+        {
+            MergePendingCells();
         }
     }
 
